Upgrading a V6.2 component to V7.0 carries over each parameter's flatten or graft mapping, but nothing in the upgrade records or restores the other options a user can set on a parameter: reversed lists, simplified paths and the chosen wire display. A definition that relies on a reversed input or a simplified output can therefore produce different data after the upgrade, with no warning. All of these options should survive, on inputs at the same position and on outputs at the position their wires move to. Existing wiring and mapping behaviour must stay as it is.

Upgrade reads one property from each old parameter before the swap, DataMapping, and writes that one property back onto the new component. Everything else a user may have chosen on the parameter is left to whatever the replacement parameters start with. Since the code bothers to save and restore the mapping by hand around ReplaceInputParameters and ReplaceOutputParameters, the new parameters most likely start from their defaults, and the other options are probably lost at the same point.

The options that matter are Reverse, Simplify and WireDisplay, which sit next to DataMapping on IGH_Param. Reverse and Simplify alter the data: one turns lists around, the other shortens tree paths, and downstream matching may depend on either. WireDisplay alters no results, but a user who made a long wire faint or hidden did so on purpose, and an upgrade has no business undoing that.

Take an input 1 that is grafted, reversed and drawn with a faint wire. Today inputMapping[1] holds Graft, and after the swap UpdatedComponent.Params.Input[1] gets Graft and nothing more from this method. If the fresh parameter has Reverse at false, a list 1, 2, 3 that used to arrive as 3, 2, 1 now arrives as 1, 2, 3. With the full set of options recorded, the same input gets Graft, Reverse true and the faint display.

Outputs need more care, because they change position. Say old output 1 is flattened and simplified. Today its recipients go to new output 3 and so does its Flatten, while the Simplify flag is never read. The right result is that new output 3 ends up both flattened and simplified, and that new output 1, which takes over from old output 2, picks up nothing from old output 1.

The simplest route would be more parallel lists, one per property for inputs and one per property for outputs. That makes eight lists and a block of index assignments for each, and every one of the four output blocks would have to repeat the 0, 3, 1 permutation correctly. I prefer to read a parameter's options into one small private object, ParamSettings, and let that object write them back. Reading and writing then sit side by side, so an option that is read but not applied is easy to spot.

The permutation is already spelled out twice, once for the recipients and once for the mappings, and the comments have to explain that the two blocks mirror each other. Since the settings now have to follow the wires for more than one property, I want a single statement of that order. NewOutputIndex holds 0, 3, 1, indexed by old output number, and both the recipient loop and the restore loop use it. Wires and settings then cannot drift apart.

I considered assigning the old IGH_Param objects to variables and copying from them after the swap. That would avoid the extra class, but it depends on those objects keeping their state while the utility calls replace parameters and swap components. Copying plain values up front, as the present code does with DataMapping, makes no such assumption. All four properties are enums or booleans, so a copy taken before the swap cannot change afterwards.

The recording must stay ahead of the source and recipient moves, and certainly ahead of ReplaceInputParameters, because after that call the old component may no longer hold the parameters the user configured. I keep it as the first thing the method does. The write back stays right after the new component is obtained and before the nickname handling, which is where the mappings are restored today.

New output 2 has no predecessor. It gets no wires and no mapping now, and it should get no settings either, so the table simply never contains the value 2. The loops run over the length of the table, which is three, so they touch exactly old outputs 0, 1 and 2, the same ones the fixed indices touch. The inputs still run over as many entries as were recorded from the old component.

For a parameter with no special options the outcome should not differ: Reverse false, Simplify false and the default wire display are written over what are presumably the same defaults. It is also harmless if one of the utility methods turns out to carry one of these options already, since writing the old value a second time leaves it unchanged. WireDisplay is drawn from the receiving end, so on outputs the copied value has no visible effect. I still treat inputs and outputs alike rather than add a special case.

The description at the top of the file speaks only of mappings being recorded and restored, and says that new output 2 receives neither wires nor a mapping. That becomes incomplete, so it has to describe the wider set of options. The two comments about the old output numbering and the mirrored assignments lose their subject once the table exists, and one comment on the table covers both.

A test should build an old component with a distinct combination on each parameter, run the upgrade and compare every option. For outputs, I would make old output 0 reversed, old output 1 flattened and simplified, and old output 2 grafted, then expect those on new outputs 0, 3 and 1, with new output 2 left at its defaults. It should also check that a recipient attached to old output 1 ends up on new output 3, so the wires and the options are pinned to the same slot. A case with no options set guards the ordinary upgrade.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a component whose outputs change order, while its inputs keep their order. Upgrade
- * records the mappings of every input and every output. It moves the input sources by index and
- * routes the output recipients through a fixed permutation: old output 0 goes to new 0, old 1 to
- * new 3, and old 2 to new 1. After the swap, the input mappings are restored at the same indices,
- * and the output mappings follow the same permutation. New output 2 receives neither wires nor a
- * mapping. Names across the document are then converted, and the component is expired so that it
+ * records the settings of every input and every output: data mapping, reverse, simplify and wire
+ * display. It moves the input sources by index and routes the output recipients through a fixed
+ * permutation: old output 0 goes to new 0, old 1 to new 3, and old 2 to new 1. After the swap, the
+ * input settings are restored at the same indices, and the output settings follow the same
+ * permutation. New output 2 receives neither wires nor settings.
+ * Names across the document are then converted, and the component is expired so that it
  * recomputes.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         private static Grasshopper.GUI.Canvas.GH_Canvas activeCanvas;
         private static Grasshopper.Kernel.GH_Document currentDocument;
+
+        // Entry k is the v7.0 position of old output k, for wires and settings alike. Position 2 is
+        // absent because that output has no predecessor.
+        private static readonly int[] NewOutputIndex = { 0, 3, 1 };
+
         public DateTime Version
         {
             get { return new DateTime(2024, 03, 28, 8, 0, 0); }
@@ -36,25 +42,15 @@
         {
             IGH_Component oldComponent = target as IGH_Component;
 
-            // store old inputs data mapping
-            List<GH_DataMapping> inputMapping = new List<GH_DataMapping>();
-            foreach (IGH_Param p in oldComponent.Params.Input)
-                inputMapping.Add(p.DataMapping);
-            // store old outputs data mapping
-            List<GH_DataMapping> outputMapping = new List<GH_DataMapping>();
-            // Entry k of this list is old output k; the restore step below indexes into it by old
-            // output number.
-            foreach (IGH_Param p in oldComponent.Params.Output)
-                outputMapping.Add(p.DataMapping);
+            // store old parameter settings, before the parameters are replaced
+            List<ParamSettings> inputSettings = ReadSettings(oldComponent.Params.Input);
+            List<ParamSettings> outputSettings = ReadSettings(oldComponent.Params.Output);
 
             // migrate sources and recipients
             GH_SD1 newComponent = new GH_SD1();
             MigrateSources(oldComponent, newComponent);
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
-            // Old output 1 moves to new output 3 and old output 2 to new output 1, so downstream
-            // wires follow each value to its new slot.
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[1], newComponent.Params.Output[3]);
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[2], newComponent.Params.Output[1]);
+            for (int i = 0; i < NewOutputIndex.Length; i++)
+                GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[i], newComponent.Params.Output[NewOutputIndex[i]]);
 
             // replace old parameters with v7.0 parameters
             GH_UpgradeUtil.ReplaceInputParameters(newComponent, oldComponent);
@@ -64,14 +60,11 @@
             IGH_DocumentObject new_component = SwapComponent(oldComponent);
             GH_SD1 UpdatedComponent = new_component as GH_SD1;
 
-            // restore saved data mappings
-            for (int i = 0; i < inputMapping.Count; i++)
-                UpdatedComponent.Params.Input[i].DataMapping = inputMapping[i];
-            // These three assignments mirror the recipient moves above; for example, new output 3
-            // gets outputMapping[1] because it took over old output 1.
-            UpdatedComponent.Params.Output[0].DataMapping = outputMapping[0];
-            UpdatedComponent.Params.Output[1].DataMapping = outputMapping[2];
-            UpdatedComponent.Params.Output[3].DataMapping = outputMapping[1];
+            // restore saved parameter settings
+            for (int i = 0; i < inputSettings.Count; i++)
+                inputSettings[i].ApplyTo(UpdatedComponent.Params.Input[i]);
+            for (int i = 0; i < NewOutputIndex.Length; i++)
+                outputSettings[i].ApplyTo(UpdatedComponent.Params.Output[NewOutputIndex[i]]);
 
             // update nicknames
             activeCanvas = Instances.ActiveCanvas;
@@ -100,11 +93,44 @@
             }
         }
 
+        private static List<ParamSettings> ReadSettings(IEnumerable<IGH_Param> parameters)
+        {
+            List<ParamSettings> settings = new List<ParamSettings>();
+            foreach (IGH_Param p in parameters)
+                settings.Add(new ParamSettings(p));
+            return settings;
+        }
+
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             IGH_Component new_component = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
             if (new_component == null) return null;
             return new_component;
         }
+
+        // The options a user can set on one parameter, copied by value so they outlive the swap.
+        private class ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
     }
 }
